In the reference loader, every keyed table writes its key column twice: once to compute the dictionary key and once to fill the record's own id or code-name field. Item, character, skill, mastery, package-scrap and shop-group rows all repeat this. It is redundant parsing, and it is an easy place for a future column change to update one side and not the other, leaving records stored under a key different from their own id. Each keyed table should state its key column once, with the stored key always equal to the record's field. What gets loaded must not change.

Today `Load` fills six dictionaries with the same two-part pattern: the indexer expression parses a column, and the object initializer parses that same column again for the record. `ItemData[U(r[1])] = new RefObjItem { ID = U(r[1]), ... }` is typical. `CharacterData`, `SkillData` and `SkillMasteryData` do the same with `r[1]`. `_scraps` uses `r[2]` as the key and as `RefPackageItemCodeName`. `ShopGroups` parses `(ushort)U(r[2])` for the key and again for `Id`. Nothing ties the two sides together. If someone moves the id to another column and updates only the initializer, the dictionary key and the record's own id silently diverge, and lookups such as `GetRefItem(uint id)` return a record whose `ID` is not the id asked for.

The fix I want is for each keyed table to derive its key from the record it has just built. Then the key column is read in exactly one place and the stored key equals the record's field by construction. A small private generic helper next to `Rows` does this. It takes the target dictionary, the file name, the service flag, a key selector and a row parser. It walks `Rows(file, serviceOnly)`, builds the record, and assigns `table[key(record)] = record`. Each table's load becomes one call that spells out its columns once.

One alternative the code suggests is to parse the key into a local inside each existing `foreach` and reuse it. That still leaves the key and the initializer as two statements that must be kept in step. It also keeps six copies of the loop. Another is to route everything, including the lists, through one loader. The list tables (`_shopMapping`, `_shops`, `_tabs`, `_goods`) have no key to disagree with, though. `_translations` stores a bare string, so no key can be read back from the value. I leave those loops alone and keep the change to the tables that actually have the double parse.

Behaviour has to stay identical, including where a bad row throws, because `Load` is documented to stop at the first row with too few columns or a non-numeric field. With an indexer assignment, C# evaluates the index before the value, so today the key column is parsed first. Object initializers evaluate members in written order. For items, characters, skills, masteries and scraps the key field is already the first member, so the first failure is unchanged. For shop groups the initializer starts with `Service = B(r[0])`, so I move `Id` to the front. A row with both a bad service and a bad id then still fails on the id first, as it does now.

Two examples. An item row whose column 1 is "5" gives, before, key 5 and a record with `ID` 5. After, the record is built with `ID` 5 and stored under `i => i.ID`, which is again 5. A shop-group row whose column 2 is "70000" gives, before, `(ushort)70000` = 4464 as both key and `Id`. After, `Id` is 4464 and the key read from it is 4464. The truncation is the same and the key is the same. Repeated keys still keep the later row, because the helper assigns through the indexer just as before.

Type inference needs a check. `TKey` and `TValue` are fixed by the dictionary argument, so the key lambdas must return exactly the dictionary's key type. The `ID` properties are assigned from `U(...)`, and `GetRefItem(uint)` and `GetRefSkill(uint)` pass `uint` ids, so `ID` is probably `uint`. `RefShopGroup.Id` is probably `ushort`, given the `ShopGroups` key type. `RefPackageItemCodeName` is a string. If any of those were wider, the call would fail to compile rather than misbehave, which is an acceptable failure mode. `Func` comes from `System`, which the file already relies on through implicit usings for `List` and LINQ.

Callers are unaffected. `ItemData`, `CharacterData`, `SkillData`, `SkillMasteryData` and `ShopGroups` stay public dictionaries with the same key and value types and the same contents. Code that filters `ShopGroups.Values` for `GROUP_MALL`, or reads `SkillMasteryData` through `TryGetValue`, sees nothing different. The comment above the shop-group load still holds, since all services are still read there.

A test should load a small fixture and assert that every entry in each keyed table satisfies key == record id (or code name for scraps). It should also cover a shop-group id above 65535 ending up under its truncated key, a duplicated id keeping the later row, and a row with a non-numeric id still stopping `Load` with a `FormatException`.

@@ -45,32 +45,28 @@
         // with too few columns or a non-numeric field throws, and Load stops at that row.
         foreach (var r in Rows("textdata_object.txt", true))
             _translations[r[1]] = r[2];
-        foreach (var r in Rows("ItemData.txt", true))
-            ItemData[U(r[1])] = new RefObjItem
-            {
-                ID = U(r[1]), CodeName = r[2], NameStrID = r[3], TypeID1 = B(r[4]), TypeID2 = B(r[5]), TypeID3 = B(r[6]),
-                TypeID4 = B(r[7]), ReqLevel1 = B(r[8]), MaxStack = (ushort)U(r[9]), Price = ulong.Parse(r[10]),
-                IsTrading = r[11] == "1", IconFile = r[12]
-            };
-        foreach (var r in Rows("CharacterData.txt", true))
-            CharacterData[U(r[1])] = new RefObjChar
-            { ID = U(r[1]), CodeName = r[2], NameStrID = r[3], TypeID1 = B(r[4]), TypeID2 = B(r[5]), TypeID3 = B(r[6]), TypeID4 = B(r[7]) };
-        foreach (var r in Rows("SkillData.txt", true))
-            SkillData[U(r[1])] = new RefSkill
-            {
-                ID = U(r[1]), Basic_Code = r[2], NameStrID = r[3], Basic_Group = r[4], Basic_Level = B(r[5]),
-                ReqCommon_Mastery1 = (int)U(r[6]), ReqCommon_MasteryLevel1 = B(r[7]), ReqCommon_Mastery2 = (int)U(r[8]),
-                ReqCommon_MasteryLevel2 = B(r[9]), ReqLearn_SP = (int)U(r[10]), UI_SkillTab = B(r[11]), UI_SkillPage = B(r[12]),
-                UI_SkillColumn = B(r[13]), UI_SkillRow = B(r[14]), UI_IconFile = r[15]
-            };
-        foreach (var r in Rows("SkillMasteryData.txt", true))
-            SkillMasteryData[U(r[1])] = new RefSkillMastery { ID = U(r[1]), NameStrID = r[2] };
-        foreach (var r in Rows("RefScrapOfPackageItem.txt", true))
-            _scraps[r[2]] = new RefScrapOfPackageItem { RefPackageItemCodeName = r[2], RefItemCodeName = r[3], Data = int.Parse(r[4]) };
+        Fill(ItemData, "ItemData.txt", true, i => i.ID, r => new RefObjItem
+        {
+            ID = U(r[1]), CodeName = r[2], NameStrID = r[3], TypeID1 = B(r[4]), TypeID2 = B(r[5]), TypeID3 = B(r[6]),
+            TypeID4 = B(r[7]), ReqLevel1 = B(r[8]), MaxStack = (ushort)U(r[9]), Price = ulong.Parse(r[10]),
+            IsTrading = r[11] == "1", IconFile = r[12]
+        });
+        Fill(CharacterData, "CharacterData.txt", true, c => c.ID, r => new RefObjChar
+            { ID = U(r[1]), CodeName = r[2], NameStrID = r[3], TypeID1 = B(r[4]), TypeID2 = B(r[5]), TypeID3 = B(r[6]), TypeID4 = B(r[7]) });
+        Fill(SkillData, "SkillData.txt", true, s => s.ID, r => new RefSkill
+        {
+            ID = U(r[1]), Basic_Code = r[2], NameStrID = r[3], Basic_Group = r[4], Basic_Level = B(r[5]),
+            ReqCommon_Mastery1 = (int)U(r[6]), ReqCommon_MasteryLevel1 = B(r[7]), ReqCommon_Mastery2 = (int)U(r[8]),
+            ReqCommon_MasteryLevel2 = B(r[9]), ReqLearn_SP = (int)U(r[10]), UI_SkillTab = B(r[11]), UI_SkillPage = B(r[12]),
+            UI_SkillColumn = B(r[13]), UI_SkillRow = B(r[14]), UI_IconFile = r[15]
+        });
+        Fill(SkillMasteryData, "SkillMasteryData.txt", true, m => m.ID, r => new RefSkillMastery { ID = U(r[1]), NameStrID = r[2] });
+        Fill(_scraps, "RefScrapOfPackageItem.txt", true, s => s.RefPackageItemCodeName,
+            r => new RefScrapOfPackageItem { RefPackageItemCodeName = r[2], RefItemCodeName = r[3], Data = int.Parse(r[4]) });
         // All services are read here because Service is stored. GetRefShopGroup keeps only groups
         // with Service 1.
-        foreach (var r in Rows("RefShopGroup.txt", false))
-            ShopGroups[(ushort)U(r[2])] = new RefShopGroup { Service = B(r[0]), Id = (ushort)U(r[2]), CodeName = r[3], RefNPCCodeName = r[4] };
+        Fill(ShopGroups, "RefShopGroup.txt", false, g => g.Id,
+            r => new RefShopGroup { Id = (ushort)U(r[2]), Service = B(r[0]), CodeName = r[3], RefNPCCodeName = r[4] });
         foreach (var r in Rows("RefMappingShopGroup.txt", true))
             _shopMapping.Add((r[2], r[3]));
         foreach (var r in Rows("RefShop.txt", true))
@@ -126,6 +122,21 @@
 
     internal List<RefShopGood> GoodsOf(string tab) => _goods.Where(g => g.RefTabCodeName == tab).ToList();
 
+    /// <summary>
+    /// Stores each parsed row under the key read back from the record itself, so a key column is
+    /// parsed once and cannot disagree with the record's own field. A repeated key keeps the later
+    /// row.
+    /// </summary>
+    private static void Fill<TKey, TValue>(Dictionary<TKey, TValue> table, string file, bool serviceOnly,
+        Func<TValue, TKey> key, Func<string[], TValue> parse)
+    {
+        foreach (var r in Rows(file, serviceOnly))
+        {
+            var record = parse(r);
+            table[key(record)] = record;
+        }
+    }
+
     private static IEnumerable<string[]> Rows(string file, bool serviceOnly)
     {
         var media = Game.MediaPk2.GetFile(TextData + file);
